A foundation always offers three step sizes, but its step count decides which of them count. Today a form can only learn whether the second or third step applies by interpreting the raw count itself. The foundation should say directly whether each of those two steps is in use, and announce it to bound controls when the count changes, so unused size inputs can be disabled. Saved data stays unaffected.

CountStep is a plain integer with a notifying setter. When the value differs, it stores the new count and raises a single notification, for "CountStep". The comment above it says the count selects which of Step1, Step2 or Step3 the bar layout uses. So the meaning of the number is known here, but the class offers no yes-or-no answer that a control can bind to. A form that wants to grey out the third step's inputs has to compare the integer with 3 itself, either in a converter or in code-behind, and every such form repeats that rule.

I want two read-only booleans, HasStep2 and HasStep3, computed from _countStep. The first step needs no counterpart, because any sensible count includes it. An alternative is to have the getters of Step2 and Step3 return null when the step is unused, but that breaks anyone who reads those sizes regardless of the count, and it hides values the user may want back after raising the count again. Storing the flags as fields is no better: they could drift from the count and would raise the question of whether to save them. Computed properties avoid both problems and add nothing that needs storing.

A computed property is only useful for binding if something announces it, so the CountStep setter has to raise the two new names after its own. I raise both on every real change and don't work out which flag flipped. An extra notification for a flag that kept its value only makes a binding read it again, and the setter stays simple. The visible difference for existing listeners is that they receive three notifications per change where they now get one. A handler that filters on the property name is not affected. One that reacts to every name runs more often, which is probably harmless but worth checking.

Take a foundation whose count goes from 1 to 2. With the present setter, listeners hear "CountStep" and nothing else, and must interpret the 2 on their own. With the new lines they hear "CountStep", "HasStep2" and "HasStep3"; HasStep2 then reads true and HasStep3 reads false. Going on to 3 makes both true. Assigning 2 when the count is already 2 still raises nothing, since the inequality check guards all three calls.

The setter accepts any integer, and I leave that alone. The flags use "at least" comparisons, so a count of 0 gives false for both and a count of 4 gives true for both. That seems the natural reading, and it doesn't suggest that such counts are supported by the layout. A test should pin down both flags for counts 1, 2 and 3, the three names and their order on a real change, and silence when the same count is assigned again.

@@ -1156,7 +1156,8 @@
 
         /// <summary>
         /// Selects which of Step1, Step2 or Step3 SetBarDistanceLayout uses. Only the values 1, 2
-        /// and 3 are matched there.
+        /// and 3 are matched there. HasStep2 and HasStep3 are derived from the count, so their
+        /// names are notified together with it.
         /// </summary>
         public Int32 CountStep
         {
@@ -1167,6 +1168,8 @@
                 {
                     _countStep = value;
                     NotifyPropertyChanged("CountStep");
+                    NotifyPropertyChanged("HasStep2");
+                    NotifyPropertyChanged("HasStep3");
                 }
             }
         }
@@ -1208,6 +1211,24 @@
                     NotifyPropertyChanged("Step3");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the step count includes the second step, so that Step2 is in use. It exists
+        /// so a UI can enable the Step2 inputs without interpreting CountStep itself.
+        /// </summary>
+        public bool HasStep2
+        {
+            get { return _countStep >= 2; }
+        }
+
+        /// <summary>
+        /// True when the step count includes the third step, so that Step3 is in use. Step3 keeps
+        /// its value while this is false.
+        /// </summary>
+        public bool HasStep3
+        {
+            get { return _countStep >= 3; }
         }
 
         public double Gamma
